The API service tests work with one subscriber at a time: the session, device, offline issuance and administration tests each start from a single approved tenant. Nothing there says what happens to a second subscriber when the first is approved, loses a session or device, or manages its users. The sample registrations also all carry the same tax identifier, so two subscribers are not really distinct. We want cases where two subscribers live side by side and each job affects only its own, with every existing check kept. This matters because the service is multi-tenant.

The tests for sessions, devices, offline issuance and tenant administration all open the same way: they build a host and call ApprovedTenantAsync with "acme" and "ana". From then on there is one subscriber in the database. Any assertion about what a job does to "the" session or "the" device is therefore made in a world where nothing else could have been touched.

That leaves a whole class of regressions unnoticed. If the handling of a reused refresh token closed every open session instead of one, a test with a single subscriber would still pass, because one and all are the same set. The same goes for a device revocation that reached too far, or an approval that swept up every pending registration. The services may well be right today; the gap is that these tests do not pin it down.

The first obstacle is in the sample data. Registration derives the name and the email from the code, but writes TaxId as the constant "RFC". Registration("acme", "ana") and Registration("beta", "beto") therefore describe two shops with the same tax identifier. If the service refuses duplicates there, or starts to, any test with two subscribers fails for a reason unrelated to its subject.

I make the tax identifier follow the code, as its neighbours on that line already do. With code "acme" the present line gives "RFC" and the new one gives "RFCacme"; with "beta" it goes from "RFC" to "RFCbeta". The phone stays "555" for both, since a shared phone number is ordinary between shops. The values remain short, so a length limit on the column is unlikely to bite, though I still have to check that no format rule applies to the field.

For the setup I add a small helper, TwoTenantsAsync, that calls ApprovedTenantAsync twice and returns both administrator credentials. I could instead give ApprovedTenantAsync a count or a list of codes, but the existing tests want exactly one credential back, and changing its shape would disturb them all for no gain. Calling it twice also keeps the order of registration and approval in one place.

I prefer new test methods over widening the existing ones. The single-subscriber tests state the basic rule of each job, and their assertions are simpler because only one row exists. Bringing a second subscriber into them would mean rewriting those assertions, with the risk of weakening one along the way. Separate methods also give a failure a name that says what leaked.

Approval is the one job where TwoTenantsAsync does not fit, because the interesting moment lies between the two approvals. That test registers both subscribers, approves the first, and expects the pending list to hold only the second, still unapproved with zero branches and one user. After the second approval the list is empty and the stats read 2 and 2. I leave the totals unasserted at the halfway point, since whether a pending subscriber counts in the total is a separate question that I would rather not settle by accident.

The same test then looks at the two administrators. Each credential must carry the subscriber it was registered with, and both must have a branch, and not the same one. Checking that the branches differ needs the two not-null checks as well: an empty branch against a real one would satisfy the inequality while hiding a missing assignment.

For sessions, both administrators log in, the first refreshes once and then presents the old token again, which must throw. The second one's refresh must still work and return a different token. I also read the revocation times of all sessions with the query filters ignored: two rows, exactly one with a value. The filters matter here, because a count taken through them could depend on the current actor and look correct for the wrong reason.

Devices follow the same pattern. Each subscriber gets a device through DeviceAsync, the first one's credential is rotated and then reused, and the second device must still validate and still be able to rotate. Checking rotation as well as validation shows that the untouched device is fully usable. Again there should be two device rows and a single revocation time.

Offline issuance needs a positive and a negative half. A device of the second subscriber issues for "caja2", its own cashier, and the result must carry that cashier's id, branch and role. The same device asked for "caja1", who belongs to the first subscriber, must throw UnauthorizedAccessException. Without the positive half a device that refuses everybody would pass, so the success comes first. I use distinct usernames because the credential lookup takes only a username, which suggests they are unique across subscribers.

The administration test that exists ends with a manager being refused at the permission check. What it does not cover is an administrator with full permissions who points at someone else's branch. In the new case the second administrator tries to create "caja2" in the first one's branch, and I expect KeyNotFoundException, on the reasoning that a branch of another subscriber is probably just an unknown branch to the caller. That exact type is the assumption I most need to confirm when the test runs.

After that refusal the lookup must find no "caja2", so a failure that leaves a half-created user is caught too. Then the same username is created in the caller's own branch. The totals close the test: the first subscriber, with an extra branch and one cashier, should show 2 branches and 2 users, while the second shows 1 branch and 2 users.

Those totals come from a second helper, CountsAsync, which switches to the platform actor before reading the subscriber. Changing the actor inside a helper is something the file already does, but it can surprise a later call, so its summary says so and I use it only at the end of the test. Apart from the tax identifier, the existing tests keep their data, and every check they make stays as it is.

@@ -64,6 +64,34 @@
     }
 
     [Fact]
+    public async Task A2_approving_one_subscriber_leaves_another_pending_until_its_own_approval()
+    {
+        await using var host = await BusinessHost.ApiAsync();
+        host.Act(null);
+        var first = await host.Get<ISubscriberService>().RegisterAsync(Registration("acme", "ana"));
+        var second = await host.Get<ISubscriberService>().RegisterAsync(Registration("beta", "beto"));
+
+        host.Act(BusinessHost.Platform(1));
+        await host.Get<ISubscriberService>().ApproveAsync(first.Id);
+        // Only the approved subscriber leaves the pending list; the other has no branch yet.
+        Assert.Equal(second.Id, Assert.Single(await host.Get<ISubscriberService>().GetPendingAsync()).Id);
+        var waiting = await host.Get<ISubscriberService>().GetByIdAsync(second.Id);
+        Assert.Equal((false, 0, 1), (waiting.IsApproved, waiting.BranchCount, waiting.UserCount));
+
+        await host.Get<ISubscriberService>().ApproveAsync(second.Id);
+        Assert.Empty(await host.Get<ISubscriberService>().GetPendingAsync());
+        var stats = await host.Get<ISubscriberService>().GetStatsAsync();
+        Assert.Equal((2, 2), (stats.TotalSubscribers, stats.ActiveSubscribers));
+        // Each admin belongs to its own subscriber and has a branch that the other does not share.
+        var ana = (await host.Get<ITenantCredentialLookup>().FindAsync("ana"))!;
+        var beto = (await host.Get<ITenantCredentialLookup>().FindAsync("beto"))!;
+        Assert.Equal((first.Id, second.Id), (ana.SubscriberId, beto.SubscriberId));
+        Assert.NotNull(ana.BranchId);
+        Assert.NotNull(beto.BranchId);
+        Assert.NotEqual(ana.BranchId, beto.BranchId);
+    }
+
+    [Fact]
     public async Task A3_login_and_refresh_rotate_tokens_and_a_reused_refresh_token_revokes_the_session()
     {
         await using var host = await BusinessHost.ApiAsync();
@@ -89,6 +117,24 @@
     }
 
     [Fact]
+    public async Task A3_a_reused_refresh_token_leaves_the_session_of_another_subscriber_open()
+    {
+        await using var host = await BusinessHost.ApiAsync();
+        await TwoTenantsAsync(host);
+        var ana = await host.Get<IOnlineSessionService>().LoginAsync("ana", Password);
+        var beto = await host.Get<IOnlineSessionService>().LoginAsync("beto", Password);
+        await host.Get<IOnlineSessionService>().RefreshAsync(ana.RefreshToken);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => host.Get<IOnlineSessionService>().RefreshAsync(ana.RefreshToken));
+
+        var refreshed = await host.Get<IOnlineSessionService>().RefreshAsync(beto.RefreshToken);
+        Assert.NotEqual(beto.RefreshToken, refreshed.RefreshToken);
+        // Of the two session rows, only one carries a revocation time.
+        var revocations = await host.Get<EvvitraDbContextBase>().AuthenticationSessions.IgnoreQueryFilters().Select(s => s.RevokedAtUtc).ToListAsync();
+        Assert.Equal(2, revocations.Count);
+        Assert.Single(revocations, r => r != null);
+    }
+
+    [Fact]
     public async Task A5_A6_enrolled_device_registers_rotates_and_a_reused_credential_revokes_it()
     {
         await using var host = await BusinessHost.ApiAsync();
@@ -108,6 +154,25 @@
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => host.Get<IDeviceIdentityService>().RotateAsync(registered.Credential));
         Assert.Null(await host.Get<IDeviceIdentityService>().ValidateAsync(rotated.Credential));
         Assert.NotNull((await host.Get<EvvitraDbContextBase>().Devices.IgnoreQueryFilters().SingleAsync()).RevokedAtUtc);
+    }
+
+    [Fact]
+    public async Task A6_a_reused_credential_leaves_the_device_of_another_subscriber_working()
+    {
+        await using var host = await BusinessHost.ApiAsync();
+        var (ana, beto) = await TwoTenantsAsync(host);
+        var (first, _) = await DeviceAsync(host, ana);
+        var (second, _) = await DeviceAsync(host, beto);
+        await host.Get<IDeviceIdentityService>().RotateAsync(first.Credential);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => host.Get<IDeviceIdentityService>().RotateAsync(first.Credential));
+
+        // The other device still validates and can still rotate its credential.
+        Assert.NotNull(await host.Get<IDeviceIdentityService>().ValidateAsync(second.Credential));
+        var rotated = await host.Get<IDeviceIdentityService>().RotateAsync(second.Credential);
+        Assert.NotNull(await host.Get<IDeviceIdentityService>().ValidateAsync(rotated.Credential));
+        var revocations = await host.Get<EvvitraDbContextBase>().Devices.IgnoreQueryFilters().Select(d => d.RevokedAtUtc).ToListAsync();
+        Assert.Equal(2, revocations.Count);
+        Assert.Single(revocations, r => r != null);
     }
 
     [Fact]
@@ -137,6 +202,24 @@
     }
 
     [Fact]
+    public async Task A7_offline_authorization_is_refused_for_a_user_of_another_subscriber()
+    {
+        await using var host = await BusinessHost.ApiAsync();
+        var (ana, beto) = await TwoTenantsAsync(host);
+        host.Act(BusinessHost.Tenant(ana));
+        await host.Get<IUserManagementService>().CreateAsync(User("caja1", ana.BranchId));
+        host.Act(BusinessHost.Tenant(beto));
+        var cashier = await host.Get<IUserManagementService>().CreateAsync(User("caja2", beto.BranchId));
+        var (_, device) = await DeviceAsync(host, beto);
+
+        host.Act(BusinessHost.Device(device));
+        // The device serves its own cashier, so the refusal below is about whose user caja1 is.
+        var issued = await host.Get<IOfflineAuthorizationIssuanceService>().IssueAsync("caja2", Password);
+        Assert.Equal((cashier.Id, beto.BranchId, UserRole.Cashier), (issued.User.UserId, (int?)issued.Branch.BranchId, issued.User.Role));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => host.Get<IOfflineAuthorizationIssuanceService>().IssueAsync("caja1", Password));
+    }
+
+    [Fact]
     public async Task Tenant_administration_checks_the_caller_permissions()
     {
         await using var host = await BusinessHost.ApiAsync();
@@ -152,12 +235,33 @@
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => host.Get<IDeviceIdentityService>().CreateEnrollmentAsync(manager.BranchId!.Value, "Caja"));
     }
 
-    /// <summary>
-    /// The name and email are derived from the code, and the admin uses the shared Password.
+    [Fact]
+    public async Task Tenant_administration_stays_within_the_caller_subscriber()
+    {
+        await using var host = await BusinessHost.ApiAsync();
+        var (ana, beto) = await TwoTenantsAsync(host);
+        host.Act(BusinessHost.Tenant(ana));
+        await host.Get<IBranchService>().CreateAsync(new CreateBranchDto { Code = "norte", Name = "Norte" });
+        await host.Get<IUserManagementService>().CreateAsync(User("caja1", ana.BranchId));
+
+        host.Act(BusinessHost.Tenant(beto));
+        // A branch of the other subscriber is an unknown branch here, and no user is left behind.
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => host.Get<IUserManagementService>().CreateAsync(User("caja2", ana.BranchId)));
+        Assert.Null(await host.Get<ITenantCredentialLookup>().FindAsync("caja2"));
+        await host.Get<IUserManagementService>().CreateAsync(User("caja2", beto.BranchId));
+
+        // The extra branch counts only for ana's subscriber, and each cashier only for its own.
+        Assert.Equal((2, 2), await CountsAsync(host, ana.SubscriberId));
+        Assert.Equal((1, 2), await CountsAsync(host, beto.SubscriberId));
+    }
+
+    /// <summary>
+    /// The name, tax id and email are derived from the code, so subscribers with different codes
+    /// do not share them, and the admin uses the shared Password.
     /// </summary>
     private static RegisterSubscriberDto Registration(string code, string username) => new()
     {
-        Code = code, Name = "Tienda " + code, TaxId = "RFC", Email = code + "@example.com", Phone = "555",
+        Code = code, Name = "Tienda " + code, TaxId = "RFC" + code, Email = code + "@example.com", Phone = "555",
         AdminUsername = username, AdminPassword = Password, AdminFirstName = "Ana", AdminLastName = "Pérez",
     };
 
@@ -179,6 +283,27 @@
         host.Act(BusinessHost.Platform(1));
         await host.Get<ISubscriberService>().ApproveAsync(subscriber.Id);
         return (await host.Get<ITenantCredentialLookup>().FindAsync(username))!;
+    }
+
+    /// <summary>
+    /// Two approved subscribers side by side; returns the credentials of their admins, ana and
+    /// beto.
+    /// </summary>
+    private static async Task<(TenantCredential, TenantCredential)> TwoTenantsAsync(BusinessHost host)
+    {
+        var ana = await ApprovedTenantAsync(host, "acme", "ana");
+        var beto = await ApprovedTenantAsync(host, "beta", "beto");
+        return (ana, beto);
+    }
+
+    /// <summary>
+    /// Branch and user totals of a subscriber, read as the platform; the actor stays the platform.
+    /// </summary>
+    private static async Task<(int, int)> CountsAsync(BusinessHost host, int subscriberId)
+    {
+        host.Act(BusinessHost.Platform(1));
+        var subscriber = await host.Get<ISubscriberService>().GetByIdAsync(subscriberId);
+        return (subscriber.BranchCount, subscriber.UserCount);
     }
 
     /// <summary>El administrador da de alta un dispositivo en su sucursal y el dispositivo se registra con el código.</summary>
